Font entries in a document lose out to small irregularities in their hex values. A panose or signature value with an odd number of digits, or too many digits, makes reading fail, and so does a missing panose or any of the first four signature attributes. An overlong signature value can also leak into the neighbouring field. These values should load tolerantly: a missing one reads as zeros, a signature value counts as a number limited to its lowest 32 bits, and panose takes as many whole bytes as fit. Well-formed values must give the same bytes as now, and decoded non-hex characters must still be rejected.

The panose and signature branches of the font entry reader trust their attributes completely. Each fetches a string, allocates a fixed array of 10 or 24 bytes, and hands both to a hex decoder that assumes the string has exactly the right shape. When it does not, the outcome is an exception or a byte in the wrong place. Neither piece of data is essential to a font entry, so failing the read over it is out of proportion.

The missing case is the simplest. GetAttribute returns null for an absent attribute, and both decoders start by using str.Length, so a null ends in a NullReferenceException. The signature branch already recognises this for csb0 and csb1, which it decodes only when they are not null, but usb0 to usb3 and panose go straight through. I want one rule for all of them: absent means the freshly allocated zeros stay.

Odd digit counts are the second problem. Take csb0 with the value "1". DecodeHexReversed computes its start as 16 plus 1 / 2 minus 1, which is 15, already one byte before the field, and then str.Substring(0, 2) throws ArgumentOutOfRangeException because only one character exists. With "1FF" in usb0 the start is 0, 0x1F goes into byte 0, and the next Substring throws. A signature value is a number written high digit first, so the natural reading of an odd count is a leading zero that was left out. With the zero put back, "1" becomes "01" and writes 0x01 to byte 16, while "1FF" becomes "01FF" and writes 0x01 to byte 1 and 0xFF to byte 0.

Overlong values are the third. The start position grows with the string, so ten digits at offset 16 start at 16 + 5 - 1 = 20, which is the first byte of the csb1 field. If csb1 is absent, that stray byte stays there. Ten digits in csb1 start at 24, one past the end of the 24-byte array, and throw IndexOutOfRangeException. For an even count the low eight digits already land correctly in their own field, so keeping the last eight digits preserves what that field receives now and only removes the spill.

I put the missing check and the eight-digit limit into one small method, DecodeSignatureField, and route all six attributes through it. Repeating the null check and a length check six times in the switch case would work, but it is exactly how the present code ended up treating four attributes differently from the other two. The limit does not belong in DecodeHexReversed itself, because that method takes any length and does not know that a signature field is four bytes wide. The odd-digit repair does belong there, since it follows from the reversed byte order and holds for any width. An even-length string passes through that check untouched.

Panose needs a different rule, because it is not a number but a sequence of bytes stored in string order. Padding it on the left would shift every digit and change the meaning of all ten bytes, so DecodeHex should not borrow the leading-zero repair. A lone last digit is not a complete byte, and ignoring it is the least inventive choice. Digits beyond the tenth byte have nowhere to go, so the loop stops when the target is full. For "020B060" the present loop writes 0x02, 0x0B and 0x06 and then throws on the final "0"; the new loop writes the same three bytes, leaves the other seven at zero and returns.

Well-formed input has to come out byte for byte the same. "E0002AFF" in usb0 starts at 0 + 4 - 1 = 3 and writes 0xE0, 0x00, 0x2A and 0xFF to bytes 3, 2, 1 and 0, both before and after. A twenty-digit panose runs through ten iterations either way. Short even values such as "01" also keep their present position, and an empty string still writes nothing.

I am deliberately not swallowing bad characters. The pairs that are decoded still go through ParseHexByte, so something like "ZZ" keeps failing as it does today. The one shift is that digits which are now ignored are no longer parsed, so a bad character in the surplus part of an overlong value goes unnoticed. That seems right, since those digits have no effect on the result.

Both decoders are private but sit in a class that may use them elsewhere, so I keep their signatures. Any other caller probably passes complete pairs and sees no difference; that still has to be checked. The comments that describe the first four attributes as always decoded also have to change, along with the summary at the top that lists the hex decoders.

Tests should pin the full-width signature and panose first, then the irregular ones: each signature attribute missing in turn, "1" in csb0, "1FF" in usb0, ten digits in csb0 with csb1 absent so that byte 20 stays zero, and ten digits in csb1. For panose I would cover a missing value, seven digits and twenty-two digits. A value of "ZZ" should confirm that real garbage is still refused.

@@ -1,7 +1,8 @@
 /*
  * Reads font table entries from document XML into EmbeddedFontData objects and records them on the
  * shared document. ReadFontEntry walks the child elements of one entry and sends each to a
- * decoder: hex strings go through DecodeHex, DecodeHexReversed and ParseHexByte, names go through
+ * decoder: hex strings go through DecodeHex, DecodeSignatureField, DecodeHexReversed and
+ * ParseHexByte, names go through
  * GetCharsetCode, ParseFontFamily and ParseFontPitch, and embedded font parts go through
  * ReadEmbeddedFont and GetFontKeyBytes. The element-name and charset-name dictionaries are built
  * once, on first use, and then kept in the shared LookupTables. ReadNamespaceAttributes separately
@@ -95,9 +96,13 @@
 					{
 						string panose = reader.GetAttribute(ColumnCollection.b("", 7), attributeDefaults[ColumnCollection.b("", 7)]);
 						// Allocates 10 bytes and fills them in string order, two hex digits per
-						// byte.
+						// byte. Bytes that the value does not cover stay zero, and a missing
+						// attribute leaves all of them zero.
 						info.SetPanose(new byte[10]);
-						DecodeHex(panose, info.GetPanose(), 0);
+						if (panose != null)
+						{
+							DecodeHex(panose, info.GetPanose(), 0);
+						}
 						break;
 					}
 					case 2:
@@ -140,27 +145,21 @@
 					case 6:
 					{
 						// The 24-byte signature holds six 4-byte fields at offsets 0, 4, 8, 12, 16
-						// and 20. The first four attributes are always decoded; the last two are
-						// decoded only when present, and left as zeros otherwise.
+						// and 20. Any of the attributes may be missing; its field is then left as
+						// zeros.
 						info.SetSignature(new byte[24]);
 						string usb0 = reader.GetAttribute(ColumnCollection.b("", 7), attributeDefaults[ColumnCollection.b("", 7)]);
-						DecodeHexReversed(usb0, info.GetSignature(), 0);
+						DecodeSignatureField(usb0, info.GetSignature(), 0);
 						string usb1 = reader.GetAttribute(ColumnCollection.b("", 7), attributeDefaults[ColumnCollection.b("", 7)]);
-						DecodeHexReversed(usb1, info.GetSignature(), 4);
+						DecodeSignatureField(usb1, info.GetSignature(), 4);
 						string usb2 = reader.GetAttribute(ColumnCollection.b("", 7), attributeDefaults[ColumnCollection.b("", 7)]);
-						DecodeHexReversed(usb2, info.GetSignature(), 8);
+						DecodeSignatureField(usb2, info.GetSignature(), 8);
 						string usb3 = reader.GetAttribute(ColumnCollection.b("", 7), attributeDefaults[ColumnCollection.b("", 7)]);
-						DecodeHexReversed(usb3, info.GetSignature(), 12);
+						DecodeSignatureField(usb3, info.GetSignature(), 12);
 						string csb0 = reader.GetAttribute(ColumnCollection.b("", 7), attributeDefaults[ColumnCollection.b("", 7)]);
-						if (csb0 != null)
-						{
-							DecodeHexReversed(csb0, info.GetSignature(), 16);
-						}
+						DecodeSignatureField(csb0, info.GetSignature(), 16);
 						string csb1 = reader.GetAttribute(ColumnCollection.b("", 7), attributeDefaults[ColumnCollection.b("", 7)]);
-						if (csb1 != null)
-						{
-							DecodeHexReversed(csb1, info.GetSignature(), 20);
-						}
+						DecodeSignatureField(csb1, info.GetSignature(), 20);
 						break;
 					}
 					case 7:
@@ -300,8 +299,9 @@
 	private void DecodeHex(string str, byte[] desByte, int desPos)
 	{
 		// Consumes two characters per output byte. For example, "0A1B" at position 0 writes 0x0A
-		// and then 0x1B.
-		for (int i = 0; i < str.Length; i += 2)
+		// and then 0x1B. A lone last digit is not a whole byte and is ignored, as are digits that
+		// would go past the end of desByte.
+		for (int i = 0; i + 1 < str.Length && desPos < desByte.Length; i += 2)
 		{
 			desByte[desPos++] = (byte)ParseHexByte(str.Substring(i, 2));
 		}
@@ -312,11 +312,35 @@
 		// Starts at the last byte of the field and writes backwards, so the string's first byte
 		// pair lands last. For example, "0A0B0C0D" at position 4 starts at 4 + 4 - 1 = 7 and
 		// writes 0x0A to 7, 0x0B to 6, 0x0C to 5 and 0x0D to 4.
+		// An odd digit count is read as a number whose leading zero was left out.
+		if (str.Length % 2 != 0)
+		{
+			str = "0" + str;
+		}
 		desPos = desPos + str.Length / 2 - 1;
 		for (int i = 0; i < str.Length; i += 2)
 		{
 			desByte[desPos--] = (byte)ParseHexByte(str.Substring(i, 2));
 		}
+	}
+
+	/// <summary>
+	/// Decodes one signature attribute into its own 4-byte field at offset. A missing attribute
+	/// leaves the field as it is. A value of more than eight digits keeps its last eight, so it
+	/// cannot reach the next field or the end of the array.
+	/// </summary>
+	private void DecodeSignatureField(string value, byte[] signature, int offset)
+	{
+		const int fieldDigits = 8;
+		if (value == null)
+		{
+			return;
+		}
+		if (value.Length > fieldDigits)
+		{
+			value = value.Substring(value.Length - fieldDigits);
+		}
+		DecodeHexReversed(value, signature, offset);
 	}
 
 	private int ParseHexByte(string s)
